The custom program dialog states several of its rules more than once. The rule for which packages a user may manage is spelled out both in the list filter and in the check made on Create. The program name is trimmed again at every use, and the Create handler mixes input checks with the creation work in nested branches. A later change to any of these could easily reach one copy and miss another. State each rule in one place and make the Create handler read straight through. Users should see the same list, messages and results as today.

The dialog does two jobs that depend on the same permission rule. It lists packages for the combo box, and on Create it checks the chosen package again. The rule is that a system admin may manage everything, a holder of the class manage permission may manage everything, and anyone else may manage only the packages among their own package values. Today that rule is written out in full twice, once inside the row loop of GetApplications and once in CanManagePackage.

The two copies agree, so this is not about wrong results. The comment on CanManagePackage says it applies the same rule as the filter, and only that comment holds them together. If someone adds a fourth way to qualify, or changes what counts as a user's package, they have to remember both places. Missing one would give a list that offers a package Create then refuses, or a list that hides one Create would accept.

The obvious step is to have the loop call CanManagePackage for each row. I don't want to do exactly that, because GetApplications deliberately reads the two permission flags once, before the loop, and its comment says so. Calling the existing method per row would read IsSystemAdmin every time, and HasClassPermission as well for most users. I don't know what those cost, and the list is probably rebuilt as the user types, so I keep the single read.

Instead I split the rule along the line the loop already draws. CanManageAllPackages answers the part that doesn't depend on the package: system admin or class manage permission. A two-argument CanManagePackage takes that answer along with an ID and adds the lookup in GlobalSettings.UserPackages(). The loop computes the first part once and passes it in. The one-argument CanManagePackage stays for the check on Create and simply combines the two, so that call doesn't change.

The loop body also gets simpler. At present it sets found to false, turns it to true when the row qualifies, and then deletes the row when found is still false. That is one condition spread over a flag and two ifs. Asking directly whether the user cannot manage the row's package, and deleting it if so, says the same thing. The deletion itself stays as it is, and so does the AcceptChanges call after the loop.

Take a user with neither flag whose package values contain PKG00012, and a table with rows PKG00012 and PKG00034. Under the present lines both flags are false, the first row finds its ID and sets found, and the second leaves found false and is deleted. Under the new lines canManageAll is false, the lookup succeeds for PKG00012 and fails for PKG00034, and again only the second row is deleted. For a system admin canManageAll is true, the lookup is never reached, and both rows stay.

There is one small difference in evaluation. GetApplications now reads both flags unconditionally, while the new helper uses a short-circuiting or, so HasClassPermission isn't asked when the user is already a system admin. The check on Create already works that way. The method is probably a plain query without side effects, in which case nobody can notice, but it's worth a quick look at the base class before merging.

The Create handler has the same kind of repetition with the program name. TextBoxProgramName.Text.Trim() appears four times: in the empty check, in the space check, in the call that creates the program and in the call that writes the settings file. The last two must receive the same text, or the program and its settings entry would end up with different names. Trimming once into programName makes that agreement visible instead of leaving it to four matching expressions.

The handler also has two phases with an else around the whole second one, which puts the real work inside a try inside an else. I move the input checks into GetValidationError, which takes the package ID and the trimmed name and returns the collected messages, with an empty string meaning the input is fine. The handler then shows the messages and returns, or goes on to create the program one level shallower. Throwing on the first problem would be shorter still, but it would lose the present behaviour of reporting every problem in one notification.

The present code turns a null or empty SelectedValue into an empty string before comparing it with one. That normalisation exists only for the comparison, because an empty ID never gets past validation. GetValidationError therefore tests string.IsNullOrEmpty directly, and the handler passes SelectedValue as it comes. A null still produces the select message, and the permission check still runs only when there is an ID to check.

Two names show that validation holds. With a permitted package and the text " App1 ", the present code trims to App1 in each place, finds no space and creates App1. The new code trims once to App1, gets an empty string back and passes App1 to both CreateCustomProgram and WriteNewProgram. With "My App" both versions find the inner space, show the message about spaces and create nothing. With no package and a name of only blanks, both give the select message followed by the enter-a-name message, in that order, and no message about spaces, since the trimmed name is empty.

Error notifications are the last repeated piece. Three calls pass the same icon type and the same Page and differ only in their text: the one in the catch of Page_Load, the validation one and the one in the catch on Create. A small ShowError takes the text. The success message uses the information icon and occurs once, so it stays a direct call. In RadComboBox1_ItemDataBound the same cast to DataRowView is written twice, and taking the row into a local lets the two assignments show what they do, mapping Name to the text and PackageID to the value.

The event handlers keep their names and signatures, since the page markup probably binds to them by name. Everything I add is private. Several classes in the core library create a Program with no arguments. That is probably a different class with the same name, and I touch no constructor here in any case. The order of work on Create stays too: create the program, write the settings file, show the success message, then close unless CheckBoxKeepOpen is checked. An exception at any of those steps still lands in the same catch, with the "Cannot create program: " prefix.

A test should pin down that the two uses of the rule agree. For a system admin, a holder of the manage permission and a plain user with one package, every ID the list keeps should be accepted on Create, and every ID it drops should be refused. For input, the cases that matter are a missing package alone, a blank name alone, both together with their order, a padded name that passes and a name with an inner space that fails. The page depends on its base class and on session state, so much of this would probably be checked by hand in the dialog.

@@ -28,7 +28,7 @@
                 if (!IsPostBack) { LoadData(); }
             }
             catch (Exception ex) {
-                gui.ShowNotification(ex.Message, GUI.RadAlertIconType.Error, Page);
+                ShowError(ex.Message);
             }
         }
         private void LoadData() {
@@ -53,24 +53,13 @@
             RadComboBox1.DataBind();
         }
         private DataView GetApplications(string likeClause) {
-            bool isSysAdmin;
-            bool permission;
-            // Both permission flags are read once, outside the row loop.
-            isSysAdmin = this.IsSystemAdmin;
-            permission = this.HasClassPermission(PermissionType.manage);
+            // The permission flags are read once, outside the row loop.
+            bool canManageAll = CanManageAllPackages();
             DataTable getData = GarneRel.ConfigMgr.Query.GetSoftwareByPackageType(0);
             
             foreach(DataRow r in getData.Rows)
             {
-                bool found = false;
-                string PackageID = r["PackageID"].ToString();
-                // A row is kept for system admins, for holders of class manage permission, or when
-                // its PackageID is among the user's package values.
-                if (isSysAdmin || permission || GlobalSettings.UserPackages().ContainsValue(PackageID))
-                {
-                    found =  true;
-                }
-                if(!found)
+                if (!CanManagePackage(r["PackageID"].ToString(), canManageAll))
                     r.Delete();
             }
             // Commits the deletions so the removed rows drop out of the table and its DefaultView.
@@ -88,13 +77,27 @@
             return dv;
         }
         /// <summary>
-        /// Applies the same rule as the filter in GetApplications. It is checked again on Create so
-        /// that the rule holds for whatever ID arrives in SelectedValue.
+        /// True for system admins and for holders of class manage permission, who may manage every
+        /// package.
+        /// </summary>
+        private bool CanManageAllPackages() {
+            return this.IsSystemAdmin || this.HasClassPermission(PermissionType.manage);
+        }
+        /// <summary>
+        /// The rule behind both the filter in GetApplications and the check on Create. A package
+        /// may be managed by users who may manage all of them, or when its ID is among the user's
+        /// package values. The caller passes the result of CanManageAllPackages, so a loop can
+        /// read it once.
+        /// </summary>
+        private bool CanManagePackage(string packageId, bool canManageAll) {
+            return canManageAll || GlobalSettings.UserPackages().ContainsValue(packageId);
+        }
+        /// <summary>
+        /// Checks a single package. It is used on Create so that the rule holds for whatever ID
+        /// arrives in SelectedValue.
         /// </summary>
         private bool CanManagePackage(string packageId) {
-            return this.IsSystemAdmin
-                || this.HasClassPermission(PermissionType.manage)
-                || GlobalSettings.UserPackages().ContainsValue(packageId);
+            return CanManagePackage(packageId, CanManageAllPackages());
         }
         /// <summary>
         /// Prepares text for a DataView LIKE expression. Bracket and wildcard characters are
@@ -124,56 +127,66 @@
         }
         protected void RadComboBox1_ItemDataBound(object sender, RadComboBoxItemEventArgs e) {
             // The Value is the PackageID that SelectedIndexChanged and Create read back.
-            e.Item.Text = ((System.Data.DataRowView)(e.Item.DataItem)).Row["Name"].ToString();
-            e.Item.Value = ((System.Data.DataRowView)(e.Item.DataItem)).Row["PackageID"].ToString();
+            DataRow row = ((DataRowView)e.Item.DataItem).Row;
+            e.Item.Text = row["Name"].ToString();
+            e.Item.Value = row["PackageID"].ToString();
         }
-        protected void RadButtonCreate_Click(object sender, EventArgs e) {
+        /// <summary>
+        /// Checks the input for Create. Messages are collected rather than returned early, so every
+        /// problem is shown in one notification. The result is empty when the input is fine.
+        /// </summary>
+        private string GetValidationError(string packageId, string programName) {
             string validationError = "";
 
-            string packageId = string.IsNullOrEmpty(RadComboBox1.SelectedValue) ? "" : RadComboBox1.SelectedValue;
-
-            // Messages are collected rather than returned early, so every problem is shown in one
-            // notification.
-            if (packageId == "") {
+            if (string.IsNullOrEmpty(packageId)) {
                 validationError += "Please select a package\n";
             }
             else if (!CanManagePackage(packageId)) {
                 validationError += "You are not allowed to manage the selected package\n";
             }
 
-            if (TextBoxProgramName.Text.Trim() == "") {
+            if (programName == "") {
                 validationError += "Please enter a name for the new program\n";
             }
-            // The check runs on trimmed text, so " App1 " passes while "My App" fails.
-            if (TextBoxProgramName.Text.Trim().Contains(" ")) {
+            // The name arrives trimmed, so " App1 " passes while "My App" fails.
+            if (programName.Contains(" ")) {
                 validationError += "Program Name cannot contain spaces (\" \")\n";
             }
+            return validationError;
+        }
+        protected void RadButtonCreate_Click(object sender, EventArgs e) {
+            string packageId = RadComboBox1.SelectedValue;
+            string programName = TextBoxProgramName.Text.Trim();
 
+            string validationError = GetValidationError(packageId, programName);
             if (validationError != "") {
-                gui.ShowNotification(validationError, GUI.RadAlertIconType.Error, Page);
+                ShowError(validationError);
+                return;
             }
-            else {
-                // Any exception from creating the program or writing the settings file is shown,
-                // and the dialog stays open whatever Keep Open says.
-                try {
-                    ImportPackageThread cmpkg = new ImportPackageThread();
-                    cmpkg.CreateCustomProgram(packageId, TextBoxProgramName.Text.Trim());
-                    SMSWrapper settingFile = new SMSWrapper();
-                    settingFile.logUser = Page.User.Identity.Name;
-                    // The settings file lives in the package's folder under the configured
-                    // settings file name.
-                    string path = Package.GetPackagePath(packageId) + "\\" + Core.Settings.PackageSettingsFilename;
-                    settingFile.WriteNewProgram(path, TextBoxProgramName.Text.Trim());
-                    gui.ShowNotification("The program has been created!", GUI.RadAlertIconType.Information, Page);
-                    if (!CheckBoxKeepOpen.Checked)
-                    {
-                        GUI.CloseRadWindow(Page);
-                    }
-                }
-                catch (Exception ex) {
-                    gui.ShowNotification("Cannot create program: " + ex.Message, GUI.RadAlertIconType.Error, Page);
+
+            // Any exception from creating the program or writing the settings file is shown, and
+            // the dialog stays open whatever Keep Open says.
+            try {
+                ImportPackageThread cmpkg = new ImportPackageThread();
+                cmpkg.CreateCustomProgram(packageId, programName);
+                SMSWrapper settingFile = new SMSWrapper();
+                settingFile.logUser = Page.User.Identity.Name;
+                // The settings file lives in the package's folder under the configured settings
+                // file name.
+                string path = Package.GetPackagePath(packageId) + "\\" + Core.Settings.PackageSettingsFilename;
+                settingFile.WriteNewProgram(path, programName);
+                gui.ShowNotification("The program has been created!", GUI.RadAlertIconType.Information, Page);
+                if (!CheckBoxKeepOpen.Checked)
+                {
+                    GUI.CloseRadWindow(Page);
                 }
             }
+            catch (Exception ex) {
+                ShowError("Cannot create program: " + ex.Message);
+            }
+        }
+        private void ShowError(string message) {
+            gui.ShowNotification(message, GUI.RadAlertIconType.Error, Page);
         }
         protected void RadButtonCancel_Click(object sender, EventArgs e)
         {
